The MP3 tests only check where the first frame lands in a file that has an ID3 tag and a Xing frame, and only at 128 kbps and 44100 Hz. Nothing checks that every later frame is indexed at the length its header gives, or how a 192 kbps or 48 kHz file is read. An off-by-one in the frame length would go unnoticed. These cases should be covered.

Today `AnMp3IsReadFrameByFrame` loads one tagged file of 100 frames and checks a single index, `FrameAt[0]`. It shows that the 10 + 128 bytes in front of the audio and the 417-byte Xing frame are skipped. It then checks the header bytes `{ 0xFF, 0xFB, 0x90, 0 }`, the bitrate, the channel count and `Seconds` at 44100 Hz. Every accepted file in that test is 128 kbps at 44100 Hz. No accepted file starts right at byte 0, and nothing looks past the first frame.

The frame index is what playback rests on, so I want a separate fact for it. It should not grow the existing test further. A standard unpadded MPEG-1 layer 3 frame is 144 × bitrate / sample rate bytes, rounded down. At 128 kbps and 44100 Hz that gives 417, which is the size the existing comment already gives the Xing frame. So in a plain file built by `Help.Mp3` with no `id3` or `xing`, `FrameAt[0]` should be 0, `FrameAt[1] - FrameAt[0]` should be 417, and `FrameAt[19]` should be 19 × 417 = 7923. Checking the last index as well as the first step catches a drift that a single difference would miss.

The same rule fixes the two other settings that `Help.Mp3` already offers. Bitrate index 11 is 192 kbps, as the deck test's comment says, so 144 × 192000 / 44100 = 626.9 gives 626-byte frames. The header's third byte becomes 0xB0, with the bitrate index in the high nibble and no padding, and `Bitrate` reads 192. Rate index 1 is 48000 Hz, so the third byte is 0x94 and frames are 144 × 128000 / 48000 = 384 bytes. Fifty frames then last 50 × 1152 / 48000 = 1.2 s, against 50 × 1152 / 44100 ≈ 1.306 s if `Seconds` wrongly assumed 44100 Hz. That 0.1 s gap is far beyond the nine-place precision I check to. The editor test only shows the 48 kHz file being refused for the guitar. `Mp3Stem.Load` itself probably accepts it, because the refusal text quotes its 48000 Hz, so it should be checked directly here.

I compare `FrameAt` values with `Assert.Equal` against int literals, the same way the existing test does. This works whether the index holds ints or longs, because the generic overload widens. The file names reuse "fast.mp3" and "48k.mp3" from the deck test, but `Help.Folder()` gives each test its own folder, so they cannot clash. I leave the existing assertions untouched. This only adds cases, and the header comment gains a sentence on how frame lengths follow from the header, so a reader knows where 417, 626 and 384 come from.

@@ -2,7 +2,8 @@
  * Checks MP3 loading at two levels: Mp3Stem.Load on files built by Help.Mp3, and the editor's
  * private LoadStem reached by name through Help.Call. Help.Answering answers the message boxes a
  * call raises and returns their texts. The editor's stems are read back through Stem(index): 0
- * holds the green deck, 1 the blue one and 3 the guitar.
+ * holds the green deck, 1 the blue one and 3 the guitar. An unpadded frame is 144 × bitrate /
+ * sample rate bytes, rounded down, so FrameAt steps by that length from one frame to the next.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,35 @@
     }
 
     [Fact]
+    public void FramesAreIndexedAtTheirHeaderLengths()
+    {
+        string d = Help.Folder();
+        string error;
+        // Without a tag or a Xing frame the first frame starts the file, and at 128 kbps and
+        // 44100 Hz each frame is 144 × 128000 / 44100 = 417 bytes.
+        var plain = Mp3Stem.Load(Help.Mp3(d, "plain.mp3", 20), out error);
+        Assert.Null(error);
+        Assert.Equal(0, plain.FrameAt[0]);
+        Assert.Equal(417, plain.FrameAt[1] - plain.FrameAt[0]);
+        Assert.Equal(19 * 417, plain.FrameAt[19]);
+
+        // Bitrate index 11 is 192 kbps: 144 × 192000 / 44100 gives 626-byte frames.
+        var fast = Mp3Stem.Load(Help.Mp3(d, "fast.mp3", 20, bitrate: 11), out error);
+        Assert.Null(error);
+        Assert.Equal(192, fast.Bitrate);
+        Assert.Equal(new byte[] { 0xFF, 0xFB, 0xB0, 0 }, fast.FirstHeader);
+        Assert.Equal(626, fast.FrameAt[1] - fast.FrameAt[0]);
+
+        // Rate index 1 is 48000 Hz: frames are 144 × 128000 / 48000 = 384 bytes and each lasts
+        // 1152 / 48000 s, so 50 frames make 1.2 s.
+        var wide = Mp3Stem.Load(Help.Mp3(d, "48k.mp3", 50, rate: 1), out error);
+        Assert.Null(error);
+        Assert.Equal(new byte[] { 0xFF, 0xFB, 0x94, 0 }, wide.FirstHeader);
+        Assert.Equal(384, wide.FrameAt[1] - wide.FrameAt[0]);
+        Assert.Equal(50 * 1152.0 / 48000, wide.Seconds, 9);
+    }
+
+    [Fact]
     public void ADeckThatDoesNotMatchTheOtherIsRefusedAndTheDeckStaysAsItWas()
     {
         string d = Help.Folder();
